Several ways of changing a node never tell the owning map that anything happened. Assigning a new Font or Icon, calling SetCustomAttribute, and calling MakeDefault all leave the map's dirty state untouched. SetCustomAttribute and MakeDefault's colour reset also never reach the map's colour notifications, and SetCustomAttribute does not refresh the node's modification time either. As a result, an edit made only through one of these paths can be lost without warning or leave the view stale. Every real change to a node should be reported to its map the same way text, colours, folding and notes already are. Re-setting an unchanged custom value should stay a no-op.

Most mutators on the node follow a common pattern. BackColor and Color stamp Modified and then, if ParentMap is set, call PerformNodeBackColorChanged or PerformNodeColorChanged. Text does the same with PerformNodeTextEdit, and Folded and RichContent set ParentMap.IsDirty = true. Four paths break that pattern. The Font and Icon setters stamp Modified when the reference changes but tell ParentMap nothing. MakeDefault removes COLOR and BACKGROUND_COLOR and stamps Modified, and its own comment admits that no notification is raised. SetCustomAttribute writes into _CustomAttributes and returns without touching Modified or ParentMap at all.

The consequence is that the map's dirty state and colour refresh depend on which property happened to be changed. Suppose a node has a custom attribute "status" with the value "open". Calling SetCustomAttribute("status", "done") today replaces the value, but MODIFIED keeps its old epoch seconds and IsDirty is never set. If that is the only edit, the map probably looks clean and nothing prompts a save. MakeDefault is similar. After it runs, the node reads black on white, but the map is never told that either colour changed, so a view that repaints on those notifications probably keeps the old colours.

The fix is to make these four paths report the way their neighbours do. The Font and Icon setters already skip work when the same reference is assigned again. Inside that existing guard, after Modified is stamped, I add a null-checked ParentMap.IsDirty = true. A reassignment of the same object still does nothing. For MakeDefault, the better model is the pair of colour setters rather than a bare dirty flag. Clearing COLOR is a colour change and clearing BACKGROUND_COLOR is a back-colour change, so after stamping Modified it calls PerformNodeColorChanged and PerformNodeBackColorChanged under the same null check. Those Perform methods probably mark the map dirty themselves, since the colour setters rely on them alone. Keeping MakeDefault on exactly the same calls means it cannot behave differently from setting Color to black and BackColor to white by hand. Its comment has to change, because it currently says that no notification happens.

SetCustomAttribute needs a little more structure. It should only count as a modification when something actually changes: either the name is new, or the stored value differs from the one passed in. So when the key exists and already holds an equal value, it returns early. Otherwise it either overwrites or adds, and then stamps Modified and marks the map dirty under a null check. Repeating SetCustomAttribute("status", "done") therefore leaves MODIFIED and the dirty flag alone, while the first such call stamps MODIFIED with the current epoch seconds and sets IsDirty. Its doc comment still holds about overwriting rather than throwing, so I extend it to say that a real change is reported.

One alternative is to push the dirty marking into the Modified setter, since every path here other than SetCustomAttribute already goes through it. I am avoiding that. The Items setter and the copy constructor's calls to Color, BackColor, Folded and Text also pass through Modified, and it is not clear what the base class does with MODIFIED while a file is being read. Turning every Modified stamp into a dirty map could mark freshly loaded maps as changed. Explicit notifications at the four sites keep the effect exactly where a user edit happens.

ReadInnerXml must not go through SetCustomAttribute. It fills _CustomAttributes directly, so parsing a node with attributes still leaves the map clean and MODIFIED as stored. Each new notification is null-checked the way BackColor, Color and Text do it. Nodes built standalone, for example by the copy constructor before they are attached, may have no ParentMap, and this keeps them from failing on a Font or Icon assignment. The unguarded IsDirty lines in Folded and RichContent are a separate matter that I am leaving as they are.

A test should attach a node to a map, clear its dirty flag, and then check each path. Assigning a new MindMapFont and a new MindMapIcon should set IsDirty, while assigning the same instance again should not. MakeDefault on a node with explicit colours should raise both colour notifications. SetCustomAttribute with a new name or a different value should set IsDirty and advance MODIFIED, but an identical value should do neither. Loading a node that carries attributes should leave the map clean.

@@ -181,6 +181,10 @@
 				if (_Font != value) {
 					_Font = value;
 					this.Modified = DateTime.Now;
+					
+					if (ParentMap != null) {
+						ParentMap.IsDirty = true;
+					}
 				}
 			}
 		}
@@ -193,6 +197,10 @@
 				if (_Icon != value) {
 					_Icon = value;
 					this.Modified = DateTime.Now;
+					
+					if (ParentMap != null) {
+						ParentMap.IsDirty = true;
+					}
 				}
 			}
 		}
@@ -306,13 +314,18 @@
         }
 
 		/// <summary>
-		/// Clearing both attributes makes Color read black and BackColor read white; no ParentMap
-		/// notification is raised here.
+		/// Clearing both attributes makes Color read black and BackColor read white; ParentMap is
+		/// told about both changes just as the Color and BackColor setters tell it.
 		/// </summary>
 		public void MakeDefault() {
 			RemoveAttribute("COLOR");
 			RemoveAttribute("BACKGROUND_COLOR");
 			Modified = DateTime.Now;
+			
+			if (ParentMap != null) {
+				ParentMap.PerformNodeColorChanged();
+				ParentMap.PerformNodeBackColorChanged();
+			}
 		}
 		
 		/// <summary>
@@ -363,14 +376,25 @@
 
         /// <summary>
         /// Overwrites an existing value rather than throwing as Dictionary.Add would on a duplicate
-        /// key.
+        /// key. A real change stamps Modified and marks ParentMap dirty; setting the value already
+        /// stored does nothing.
         /// </summary>
         public void SetCustomAttribute(string name, string value) {
             if (this._CustomAttributes.ContainsKey(name)) {
+                if (this._CustomAttributes[name] == value) {
+                    return;
+                }
                 this._CustomAttributes[name] = value;
-                return;
-            }
-            this._CustomAttributes.Add(name, value);
+            }
+            else {
+                this._CustomAttributes.Add(name, value);
+            }
+
+            this.Modified = DateTime.Now;
+
+            if (ParentMap != null) {
+                ParentMap.IsDirty = true;
+            }
         }
 		
 		/// <summary>
